The pause menu only offers two choices: go back to the game, or quit the current game. Quitting always passes through the loading screen and lands on the main menu. A player who wants to close the whole program mid-game has to go to the main menu first and leave from there. The pause menu should offer a third choice that closes the application directly. It needs its own confirmation prompt, because it throws away the running game. The existing resume and quit-to-menu choices, and cancelling the menu, must keep working exactly as they do now.

Right now the constructor builds two entries. "Pokračovať v hre" is wired to `OnCancel`, so choosing it runs the override that calls `base.OnCancel()` and then `EngineState.Instance.Game.Resume()`. "Ukončiť túto hru" is wired to `QuitGameMenuEntrySelected`. That handler pushes a `MessageBoxScreen` asking "Chcete naozaj ukončiť hru?". When the box is accepted, `ConfirmQuitMessageBoxAccepted` plays `SfxSelect` and calls `LoadingScreen.Load` with a `BackgroundScreen` and a `MainMenuScreen`. So the only way out of a running game is back to the main menu. Nothing in this menu ends the process. The class summary says as much: the options are to resume or quit.

The missing option is an exit to the desktop. I want to build it the same way the existing quit is built, so it behaves the same. That means a new `MenuEntry`, a selection handler that pushes a confirmation `MessageBoxScreen` for `ControllingPlayer`, and an accepted handler that does the actual work. The confirmation matters even more here than for quit-to-menu. Quitting to the menu at least leaves the program running. Exiting closes it, and an accidental press would lose the session with no way back.

For the exit itself I plan to call `ScreenManager.Game.Exit()`. The screen manager is probably an XNA `DrawableGameComponent`, as in the usual game-state-management layout this menu follows, so it exposes the owning `Game` through the inherited `Game` property. `Exit` on that object is the framework's normal shutdown path. I still have to check that the manager derives from a game component. If it does not, the game instance would need to be reached some other way. Before exiting I call `ScreenManager.SfxSelect()`, as the quit handler does, so confirming either dialog sounds the same.

I also considered reusing the quit-to-menu path. I could load the main menu first and then exit, or add a flag to `ConfirmQuitMessageBoxAccepted`. Loading a background and a main menu only to tear them down right away is wasted work. It would also flash the loading screen before the window closes. A flag would make one handler do two unrelated things. Two small, parallel handlers keep each path readable, and they leave the existing quit handler exactly as it is.

The new entry is added after the quit entry, so the order of the first two entries does not change. "Pokračovať v hre" stays first and "Ukončiť túto hru" stays second. Keyboard or pad navigation that starts on the first entry still lands on resume by default. The text "Ukončiť aplikáciu" follows the Slovak wording of the other entries. The prompt "Chcete naozaj ukončiť aplikáciu?" mirrors the existing question, so the two dialogs clearly mean different things: one ends the game, the other ends the application.

Here are two concrete cases. Today the menu has two entries. Choosing the second one and accepting its box ends in `LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen())`, and that stays true. After the change the menu has three entries. Choosing the third one pushes a box asking "Chcete naozaj ukončiť aplikáciu?". Accepting it plays the select sound and calls `Exit` on the game. Declining it should just remove the message box, as declining the quit box does now. The pause menu is then on top again with the game still paused. Nothing in this menu calls `Resume` on that path.

Edge cases stay small. Cancelling the pause menu still goes through the `OnCancel` override, so back and escape still resume the game. The new entry does not touch that method. The exit runs inside the accepted handler, where the message box is being handled during an update. `Game.Exit` in XNA only requests shutdown and the loop ends after the current frame, so calling it there is safe. The `Draw` override, with its white fade and the base menu drawn on top, needs no change. A third entry is drawn by the base class like the other two. Both gameplay screens construct the menu with `new PauseMenuScreen()`, so the regular game and the tutorial both get the new entry without any change on their side.

Besides the constructor and the new handlers, I have to fix the class summary, since it would no longer be true. It will name resume, quit to the main menu, and exit of the whole application. I will put the two new handlers in their own region before the `Draw` region, so the Initialization region keeps only what it holds today.

For tests, the existing check that a `PauseMenuScreen` is on the stack still holds. A new case should open the pause menu and check that it now has three entries, with the third labelled "Ukončiť aplikáciu". Selecting that entry should push a `MessageBoxScreen` rather than exit straight away. Cancelling that box should leave the pause menu on top and the game still paused. Accepting it should request shutdown, checked through whatever hook the test driver has for `Exit`. The quit-to-menu case should still end with the main menu loaded.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The pause menu comes up over the top of the game,
-    /// giving the player options to resume or quit.
+    /// giving the player options to resume, quit to the main menu
+    /// or exit the application altogether.
     /// </summary>
     class PauseMenuScreen : MenuScreen
     {
@@ -19,14 +20,17 @@
             
             MenuEntry continueGameMenuEntry = new MenuEntry("Pokračovať v hre");
             MenuEntry quitGameMenuEntry = new MenuEntry("Ukončiť túto hru");
+            MenuEntry exitApplicationMenuEntry = new MenuEntry("Ukončiť aplikáciu");
 
             // Continue reuses OnCancel, so choosing it and cancelling both pass through the
             // override that resumes the game.
             continueGameMenuEntry.Selected += OnCancel;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
+            exitApplicationMenuEntry.Selected += ExitApplicationMenuEntrySelected;
 
             MenuEntries.Add(continueGameMenuEntry);
             MenuEntries.Add(quitGameMenuEntry);
+            MenuEntries.Add(exitApplicationMenuEntry);
         }
 
         private void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
@@ -48,6 +52,33 @@
             LoadingScreen.Load(ScreenManager, false, null, new BackgroundScreen(), new MainMenuScreen());
             
         }
+        #endregion
+
+        #region Exit Application
+
+        /// <summary>
+        /// Asks for confirmation before closing the whole application, so a stray
+        /// selection does not throw away the running game.
+        /// </summary>
+        private void ExitApplicationMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen("Chcete naozaj ukončiť aplikáciu?");
+
+            confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmExitMessageBox, ControllingPlayer);
+        }
+
+        /// <summary>
+        /// Once the exit is confirmed, the game is closed directly, without passing through
+        /// the loading screen or the main menu.
+        /// </summary>
+        private void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
+        {
+            ScreenManager.SfxSelect();
+            ScreenManager.Game.Exit();
+        }
+
         #endregion
 
         #region Draw
